Reading a setup field repeats the same rule for a missing attribute nine times, and each repetition spells the attribute name twice, so a typo in one is easy to miss. State the rule once, with the resulting field values exactly as they are today.

For each Field node, GetFields fills nine properties of a VBCSetupField, and each assignment carries its own conditional: look the attribute up, compare with null, give an empty string, otherwise look it up again and take Value. The rule is the same every time, but the name is written twice per line. If the two spellings ever drift apart, the null check guards one attribute while the read goes to another, which means either a null dereference or a value taken from the wrong place. The lines are long enough that such a slip would be hard to spot in review.

I want the rule in one small private static method that takes the node and the attribute name, does a single lookup and returns either the value or an empty string. Each assignment then shows only what differs: the property and its attribute name. A loop over a table of names would need some mapping from names to properties, which is more machinery than nine plain assignments deserve. Moving the defaults into VBCSetupField would touch another class and might affect whoever else creates one, so I keep the work here.

Take a Field with xmlName="Target" and type="text" only. Today XmlName becomes "Target", Type becomes "text" and the other seven properties become "". With the shared method the first and third lookups find an attribute and return its Value, and the other seven find null and return "", so the outcome is identical. An attribute that is present but empty, such as visible="", also gives "" both ways. A Field with no attributes still ends up with XmlName "" and is stored under the empty-string key.

The attribute names have to be carried over exactly, since XML names are case-sensitive: readonly is all lower case while its property is ReadOnly. A test should load one Field with nine distinct attribute values and check each property against its own, which catches any crossed pair, and a second Field without attributes, checking that every property is an empty string and not null. The method stays private, so the class offers callers nothing new.

@@ -63,15 +63,15 @@
             {
                 XmlNode field = xmlFields[i];
                 VBCSetupField setupField = new VBCSetupField();
-                setupField.XmlName = field.Attributes["xmlName"] == null ? "" : field.Attributes["xmlName"].Value;
-                setupField.GuiName = field.Attributes["guiName"] == null ? "" : field.Attributes["guiName"].Value;
-                setupField.Type = field.Attributes["type"] == null ? "" : field.Attributes["type"].Value;
-                setupField.ReadOnly = field.Attributes["readonly"] == null ? "" : field.Attributes["readonly"].Value;
-                setupField.DefaultValue = field.Attributes["defaultValue"] == null ? "" : field.Attributes["defaultValue"].Value;
-                setupField.CommandSwitch = field.Attributes["commandSwitch"] == null ? "" : field.Attributes["commandSwitch"].Value;
-                setupField.NoValueSwitch = field.Attributes["noValueSwitch"] == null ? "" : field.Attributes["noValueSwitch"].Value;
-                setupField.DelegateKey = field.Attributes["delegateKey"] == null ? "" : field.Attributes["delegateKey"].Value;
-                setupField.Visible = field.Attributes["visible"] == null ? "" : field.Attributes["visible"].Value;
+                setupField.XmlName = GetAttributeOrEmpty(field, "xmlName");
+                setupField.GuiName = GetAttributeOrEmpty(field, "guiName");
+                setupField.Type = GetAttributeOrEmpty(field, "type");
+                setupField.ReadOnly = GetAttributeOrEmpty(field, "readonly");
+                setupField.DefaultValue = GetAttributeOrEmpty(field, "defaultValue");
+                setupField.CommandSwitch = GetAttributeOrEmpty(field, "commandSwitch");
+                setupField.NoValueSwitch = GetAttributeOrEmpty(field, "noValueSwitch");
+                setupField.DelegateKey = GetAttributeOrEmpty(field, "delegateKey");
+                setupField.Visible = GetAttributeOrEmpty(field, "visible");
 
                 // Indexer assignment, so a repeated xmlName keeps the last Field, and fields
                 // without xmlName share the empty-string key.
@@ -80,6 +80,12 @@
 
             return setupFields;
         }
+
+        private static string GetAttributeOrEmpty(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? "" : attribute.Value;
+        }
     }
 
 
